While the door shadows are on, hiding a character or the special object makes its shadows vanish and get blanked, which is right. When the same source is shown again, though, its shadows stay hidden until something calls shadowOn again. For the special object the flash images also stay blank. A scene that briefly hides and re-shows a character during a door effect therefore loses that character's shadow for the rest of the effect. While tracking is on, shadows should come back by themselves when their source reappears. The special object's flash image should return as well, chosen the same way shadowOn chooses it.

Today LateUpdate only does work while isOn_Shadow is set, and that flag is raised by shadowOn in the NIWASAKI mode. For each of the four sources it has two branches. If the source's activeSelf is true, it recopies the sprite and sizeDelta when the R shadow's sprite name differs. It recopies the scale when x differs. It always copies world position and rotation. If the source is inactive, it gives both shadows the sprite returned by Data.getSprite_bypath("blank") and calls SetActive(false) on them. No SetActive(true) appears anywhere in LateUpdate, and the comment in CharaA_Obj's else branch says outright that showing the shadows again is left to shadowOn.

That leaves a one-way door. Suppose shadowOn(21) runs in NIWASAKI mode with CharaA_Obj active. The A shadows are shown, the A flash objects are switched on, and tracking starts. A few frames later the scene hides CharaA_Obj, so LateUpdate blanks and hides both A shadows. The scene then shows CharaA_Obj again. Under the present code the active branch runs and copies the sprite, scale, position and rotation onto shadow images that are inactive, so nothing is drawn. The shadow stays gone until the caller happens to call shadowOn again. Since shadowOn is driven by codes such as the shojiFlg value, that may not happen for the rest of the effect. Under the new code, the first LateUpdate after CharaA_Obj comes back finds RDoor_CA_shadow inactive and activates both A shadows. The existing name check then sees the blank sprite's name against the character's sprite name, which are probably different. So the sprite and sizeDelta are recopied in that same frame, and position and rotation follow as before.

For the characters, reactivating the shadow images is all that is needed. Their flash objects are never touched by LateUpdate, so CA_FlashObj_R and its siblings keep whatever state shadowOn last gave them. The shadow sprite is restored by the existing name comparison. I test the R shadow's activeSelf only, in the same spirit as the name comparison, which reads only R. Both shadows of a source are always activated and deactivated together, in shadowOn, in shadowOff and in the else branches. The test is cheap and does nothing on frames where the shadow is already up.

TokusyuObj needs one more step. Its else branch in LateUpdate also blanks RDoor_TokusyuObj_flash and LDoor_TokusyuObj_flash, so reactivating the shadow images alone would leave the flash images, if they are active, showing the blank sprite. On reappearance the flash sprite has to be chosen again. shadowOn already contains that choice: look up ObjectPosData by the source sprite's name. If data is found, take Data.getSprite_bypath with its flashImage_name and the source name. Otherwise reuse the source sprite. I lift this into a small private method that returns the sprite and call it from shadowOn and from the reappearance step in LateUpdate. Duplicating the lookup inline in LateUpdate is the alternative the file's copy-paste style suggests. But the two copies would drift, and the flash sprite would no longer be guaranteed to match what shadowOn gives. In shadowOn the fallback used the local sprite, which was read from TokusyuObj.sprite a few lines earlier and not changed since. Returning TokusyuObj.sprite from the method therefore gives shadowOn exactly the result it gets today.

The flash images' active state is deliberately left alone on reappearance. Only shadowOn knows isFlash_Tokusyu, and it does not store it. Whatever SetActive state the last shadowOn gave the flash images is what they still have, because neither LateUpdate nor shadowOff changes it. Remembering the last flags in fields would be a larger change, and it would also raise the question of restoring the character flash objects. Nothing today needs that, because those are never switched off by tracking.

The edge cases are mostly about what "inactive shadow" means. Within tracking, a shadow is inactive only after shadowOn or LateUpdate hid it because its source was inactive. So "source active and shadow inactive" means the source has come back. One corner is when shadowOn hides a shadow because its source is inactive, and the source is then activated before that frame's LateUpdate. In that case the shadow keeps its old sprite, since shadowOn does not blank it. The name check may then match and skip the size copy. That old sprite came with the size copied for it earlier, so the result should still be consistent. Nothing changes when isOn_Shadow is false: shadowOff still stops tracking, and a later reactivation does nothing until shadowOn runs. Outside NIWASAKI mode the flag is never raised, but it keeps its old value there, so if tracking was already on the new behaviour still applies.

The flash sprite lookup reads TokusyuObj.sprite.name. The name comparison just below already reads the same value every frame, so this adds no new requirement on the source.

Several comments become false and have to change with the code. These are the one in CharaA_Obj's else branch saying showing again is left to shadowOn, and the one above the TokusyuObj tracking branch saying the flash sprites keep what shadowOn chose until shadowOn or shadowOff. The LateUpdate summary should mention the reappearance rule. The comment in shadowOn describing the lookup moves onto the new method. The else-branch comment in shadowOn, which says only shadowOff and LateUpdate swap in the blank sprite, stays true.

A test should pin down a few things. After shadowOn(21) in NIWASAKI mode, deactivating CharaA_Obj for one LateUpdate and reactivating it for the next leaves both A shadows active, with CharaA_Obj's sprite and sizeDelta. The same cycle on TokusyuObj restores both flash images' sprites to the looked-up flash sprite, or to the source sprite when no data is found, and leaves their active state unchanged. After shadowOff, the same cycle must leave every shadow hidden.

@@ -305,23 +305,11 @@
                 RDoor_TokusyuObj_shadow.transform.rotation = TokusyuObj.transform.rotation;
                 LDoor_TokusyuObj_shadow.transform.rotation = TokusyuObj.transform.rotation;
 
-                // TokusyuObj.sprite must be set, since its name is read here. When position data
-                // is found, the flash sprite comes from Data.getSprite_bypath with its
-                // flashImage_name and the source name. When no data is found, both flash images
-                // reuse the source sprite itself.
-                ObjectPosData data = Data.getObjectPosData_byname(TokusyuObj.sprite.name);
-                if (data != null)
-                {
-
-                    Sprite Sprite_Flash = Data.getSprite_bypath(data.flashImage_name, TokusyuObj.sprite.name);
-                    RDoor_TokusyuObj_flash.sprite = Sprite_Flash;
-                    LDoor_TokusyuObj_flash.sprite = Sprite_Flash;
-                }
-                else
-                {
-                    RDoor_TokusyuObj_flash.sprite = sprite;
-                    LDoor_TokusyuObj_flash.sprite = sprite;
-                }
+                // The flash sprite is chosen from the source sprite's name, the same way LateUpdate
+                // chooses it when TokusyuObj comes back.
+                Sprite Sprite_Flash = getTokusyuFlashSprite();
+                RDoor_TokusyuObj_flash.sprite = Sprite_Flash;
+                LDoor_TokusyuObj_flash.sprite = Sprite_Flash;
                 // The flash images are shown or hidden from isFlash_Tokusyu only here; with
                 // TokusyuObj inactive their active state is left untouched.
                 RDoor_TokusyuObj_flash.gameObject.SetActive (isFlash_Tokusyu);
@@ -375,8 +363,25 @@
     }
 
     /// <summary>
+    /// Chooses the sprite for the TokusyuObj flash images. TokusyuObj.sprite must be set, since
+    /// its name is read here. When position data is found, the flash sprite comes from
+    /// Data.getSprite_bypath with its flashImage_name and the source name. When no data is found,
+    /// the source sprite itself is used.
+    /// </summary>
+    private Sprite getTokusyuFlashSprite()
+    {
+        ObjectPosData data = Data.getObjectPosData_byname(TokusyuObj.sprite.name);
+        if (data != null)
+        {
+            return Data.getSprite_bypath(data.flashImage_name, TokusyuObj.sprite.name);
+        }
+        return TokusyuObj.sprite;
+    }
+
+    /// <summary>
     /// Sprite and size are recopied only when the sprite name changes, and scale only when x
-    /// changes. Position and rotation are copied every frame.
+    /// changes. Position and rotation are copied every frame. A source that becomes active again
+    /// while tracking is on has its hidden shadows shown again.
     /// </summary>
     void LateUpdate()
     {
@@ -387,6 +392,14 @@
             Sprite sprite_blank = Data.getSprite_bypath("blank");
             if (CharaA_Obj.gameObject.activeSelf)
             {
+                // A source that comes back while tracking is on gets its shadows shown again; the
+                // blank sprite they were given fails the name check below, so sprite and size are
+                // recopied in the same frame.
+                if (!RDoor_CA_shadow.gameObject.activeSelf)
+                {
+                    RDoor_CA_shadow.gameObject.SetActive(true);
+                    LDoor_CA_shadow.gameObject.SetActive(true);
+                }
                 // Names are compared, not sprite references, and only on the R shadow, since both
                 // doors always get the same sprite. A different sprite with the same name is
                 // therefore not recopied.
@@ -418,8 +431,8 @@
             }
             else
             {
-                // This branch blanks and hides the shadows, but no line in LateUpdate calls
-                // SetActive(true), so showing them again is left to shadowOn.
+                // This branch blanks and hides the shadows; the active branch above shows them
+                // again once the source is active, as long as tracking stays on.
                 RDoor_CA_shadow.sprite = sprite_blank;
                 LDoor_CA_shadow.sprite = sprite_blank;
                 RDoor_CA_shadow.gameObject.SetActive(false);
@@ -429,6 +442,11 @@
             // Same tracking as for CharaA_Obj, applied to CharaB_Obj and its two shadows.
             if (CharaB_Obj.gameObject.activeSelf)
             {
+                if (!RDoor_CB_shadow.gameObject.activeSelf)
+                {
+                    RDoor_CB_shadow.gameObject.SetActive(true);
+                    LDoor_CB_shadow.gameObject.SetActive(true);
+                }
                 if (!RDoor_CB_shadow.sprite.name.Equals(CharaB_Obj.sprite.name))
                 {
                     Vector2 sizeDelta_temp = CharaB_Obj.gameObject.GetComponent<RectTransform>().sizeDelta;
@@ -460,6 +478,11 @@
             // Same tracking again for CharaC_Obj and its two shadows.
             if (CharaC_Obj.gameObject.activeSelf)
             {
+                if (!RDoor_CC_shadow.gameObject.activeSelf)
+                {
+                    RDoor_CC_shadow.gameObject.SetActive(true);
+                    LDoor_CC_shadow.gameObject.SetActive(true);
+                }
                 if (!RDoor_CC_shadow.sprite.name.Equals(CharaC_Obj.sprite.name))
                 {
                     Vector2 sizeDelta_temp = CharaC_Obj.gameObject.GetComponent<RectTransform>().sizeDelta;
@@ -488,10 +511,19 @@
                 LDoor_CC_shadow.gameObject.SetActive(false);
             }
 
-            // Only the TokusyuObj shadow images follow a sprite change here; the flash sprites
-            // keep what shadowOn chose until shadowOn or shadowOff runs again.
+            // Only the TokusyuObj shadow images follow a sprite change here. The flash sprites keep
+            // what shadowOn chose, and are chosen afresh only when TokusyuObj comes back after the
+            // branch below blanked them; their active state is left as shadowOn set it.
             if (TokusyuObj.gameObject.activeSelf)
             {
+                if (!RDoor_TokusyuObj_shadow.gameObject.activeSelf)
+                {
+                    RDoor_TokusyuObj_shadow.gameObject.SetActive(true);
+                    LDoor_TokusyuObj_shadow.gameObject.SetActive(true);
+                    Sprite Sprite_Flash = getTokusyuFlashSprite();
+                    RDoor_TokusyuObj_flash.sprite = Sprite_Flash;
+                    LDoor_TokusyuObj_flash.sprite = Sprite_Flash;
+                }
                 if (!RDoor_TokusyuObj_shadow.sprite.name.Equals(TokusyuObj.sprite.name))
                 {
                     Vector2 sizeDelta_temp = TokusyuObj.gameObject.GetComponent<RectTransform>().sizeDelta;
